The CityWorks service cannot be paused. Stopping it also does not wait for a work cycle already in progress. The service reports "Stopped" while DoWork may still be running and writing to the log. Because the tick's re-enable and the stop request are not coordinated, a tick that finishes at the same moment as a stop can turn the timer back on.

Operators should be able to pause and resume the service. Stop and pause should let the current cycle finish, within a sensible limit, before they complete. Afterwards the timer must stay off.

Today the service drives everything from a single System.Timers.Timer with AutoReset on a 5-second interval. Each tick turns the timer off, calls RetrieveYardUsers once if NeedYards is set, and then calls DoWork. In finally it writes `mainTimer.Enabled = !Stopped`. OnStop sets Stopped, disables the timer and immediately flushes "CityWorks Service Stopped". Nothing tells the service control manager that pause and continue are supported, so the only way to quiet the service is a full stop and start. A full start also re-opens the log and re-fetches the yard users.

There are two gaps in the stop path. The first is that OnStop does not wait. If DoWork is in the middle of a cycle that takes 12 seconds and a stop arrives at second 3, OnStop returns at once and the log records the stop. DoWork then keeps running for another 9 seconds in a process the system considers to be shutting down. The second is that the finally line is a read followed by a write with no coordination. If the tick evaluates `!Stopped` as true, then OnStop sets Stopped and disables the timer, and then the tick's setter runs, the timer ends up enabled after the stop. There is a related case: an Elapsed event can already be queued on the thread pool when the timer is disabled. Such a tick currently runs a full cycle even though the service was just stopped.

I want one small piece of shared state that every control path and the tick agree on. I'll add a private lock object that guards Stopped, a new Paused flag and every assignment to mainTimer.Enabled. Inside the lock the tick disables the timer and checks the flags. If either flag is set, it returns without working, which handles the queued-tick case. Otherwise it marks itself busy. In finally it takes the same lock and sets `Enabled = !Stopped && !Paused`, so a stop or pause can no longer slip between the read and the write.

To mark "busy" I'll use a ManualResetEvent that starts signalled and means "no tick is working". The tick resets it under the lock and sets it again in finally. A plain bool would need polling. The event lets the control thread block on WaitOne. I'll qualify the type as System.Threading.ManualResetEvent, the same way the file already qualifies System.Timers.Timer. Importing System.Threading would only add a second `Timer` name to the file's scope.

Stop and pause share the same steps: set a flag and disable the timer under the lock, then wait for the event. I'll put those in one private helper that takes a bool for which flag to set. OnStop and OnPause then just call it and flush their own message, so the "CityWorks Service Stopped" text stays exactly as it is. The wait runs in slices of 5 seconds. After each slice that ends unsignalled before the limit is reached, it calls RequestAdditionalTime with twice the slice, so the control manager does not give up on a stop or pause that is legitimately waiting. RequestAdditionalTime is valid here because the service is in a stop-pending or pause-pending state during OnStop and OnPause. I will not wire it into a shutdown handler, where the service is not in a pending state.

An unbounded wait would let a hung DoWork hold the stop request forever, so the helper gives up after a fixed total of 120000 milliseconds. At that point it logs that it timed out waiting for the work cycle and returns. The stop or pause then completes as it does today. In the 12-second example, the first WaitOne(5000) returns false at second 8, 5000 ms is counted and more time is requested, and the second wait returns true at second 12. Only then is "Stopped" flushed. For a cycle that never ends, the 24th unsignalled slice brings the count to 120000, the timeout is logged and OnStop returns. The straggler's finally then reads Stopped under the lock and leaves the timer off.

OnContinue clears Paused and sets `Enabled = !Stopped` under the lock, then logs that the service continued. It deliberately leaves NeedYards alone. A pause does not reopen the log or reset the worker's timers, so the yard users fetched at start are still current and are not fetched again. OnStart gains `Paused = false` next to the existing resets, so a service stopped while paused starts cleanly. The constructor sets CanPauseAndContinue to true; without that, the control manager never sends pause or continue. The class keeps its name and parameterless constructor, so `new svcCityWorks()` in Program.cs is unaffected.

A few interleavings need checking. Suppose a tick is queued, then a pause and a continue both happen before the tick runs. The tick then finds both flags clear, works and re-enables the timer, which is correct. A tick that finds Stopped set only writes Enabled = false, which cannot undo anything. If the wait limit expires and a start follows, the straggler may still finish later. Its finally then sees Stopped false and enables a timer that OnStart has already enabled, which is harmless. The Stopped and NeedYards fields keep their meaning. The file's header comment and the tick's comment describe the old stop behaviour, so both need rewording to cover the lock, pausing and the wait.

A test should hold DoWork on a gate and call OnStop. It should assert that OnStop does not return, and the stop message is not flushed, until the gate opens, and that the timer is disabled afterwards. A second case should pause during a cycle, check that no tick runs while paused, continue, and confirm that DoWork runs again while RetrieveYardUsers is not called a second time. A third should fire Elapsed after Stopped is set and check that neither worker method is called.

@@ -1,9 +1,10 @@
 /*
  * Hosts the Windows service. OnStart opens the log, resets the WorkProc timers and starts a
  * repeating 5-second timer, and each tick passes that log to WorkProc.DoWork. The first tick after
- * each start also calls RetrieveYardUsers. OnStop sets Stopped and disables the timer, and the
- * tick's finally block reads Stopped, so a tick still running during a stop does not turn the
- * timer back on.
+ * each start also calls RetrieveYardUsers. OnStop and OnPause disable the timer under a lock and
+ * wait, for a limited time, for a tick already running to finish; the tick's finally block
+ * re-enables the timer only while the service is neither stopped nor paused, and OnContinue
+ * turns it back on.
  */
 using System;
 using System.ServiceProcess;
@@ -23,10 +24,23 @@
         /// </summary>
         bool NeedYards = true;
         bool Stopped = false;
+        bool Paused = false;
+        /// <summary>
+        /// Guards Stopped, Paused and the timer's Enabled flag so a tick finishing and a control
+        /// request arriving together cannot leave the timer running after a stop or pause.
+        /// </summary>
+        readonly object stateLock = new object();
+        /// <summary>
+        /// Signalled whenever no tick is doing work; OnStop and OnPause wait on it.
+        /// </summary>
+        System.Threading.ManualResetEvent idle = new System.Threading.ManualResetEvent(true);
+        const int WaitSlice = 5000;
+        const int WaitLimit = 120000;
 
         public svcCityWorks()
         {
             InitializeComponent();
+            this.CanPauseAndContinue = true;
 
             mainTimer.Elapsed += new ElapsedEventHandler(mainTimer_Tick);
         }
@@ -35,6 +49,7 @@
         {
             NeedYards = true;
             Stopped = false;
+            Paused = false;
             // A new log is opened on every start and is passed to the worker on each tick.
             messLog = new NorleRio.MessLog("log\\CityWorksService.log", true, true, true);
             worker.ResetTimers();
@@ -47,16 +62,72 @@
 
         protected override void OnStop()
         {
-            Stopped = true;
-            mainTimer.Enabled = false;
+            Halt(true);
             messLog.Flush("CityWorks Service Stopped");
+        }
+
+        protected override void OnPause()
+        {
+            Halt(false);
+            messLog.Flush("CityWorks Service Paused");
+        }
+
+        protected override void OnContinue()
+        {
+            lock (stateLock)
+            {
+                Paused = false;
+                mainTimer.Enabled = !Stopped;
+            }
+            messLog.Flush("CityWorks Service Continued");
+        }
+
+        /// <summary>
+        /// Marks the service stopped or paused, disables the timer and waits for a tick that is
+        /// already running, asking the service control manager for more time while it waits.
+        /// Gives up after WaitLimit milliseconds so a hung cycle cannot block the request forever.
+        /// </summary>
+        private void Halt(bool stop)
+        {
+            lock (stateLock)
+            {
+                if (stop)
+                {
+                    Stopped = true;
+                }
+                else
+                {
+                    Paused = true;
+                }
+                mainTimer.Enabled = false;
+            }
+            int waited = 0;
+            while (!idle.WaitOne(WaitSlice))
+            {
+                waited += WaitSlice;
+                if (waited >= WaitLimit)
+                {
+                    messLog.Flush("Timed out waiting for the current work cycle to finish");
+                    return;
+                }
+                RequestAdditionalTime(WaitSlice * 2);
+            }
         }
 
         private void mainTimer_Tick(object sender, EventArgs e)
         {
             // The timer is stopped during the work so ticks never overlap; finally restarts it
-            // even after an exception, unless the service was stopped meanwhile.
-            mainTimer.Enabled = false;
+            // even after an exception, unless the service was stopped or paused meanwhile. A tick
+            // already queued when a stop or pause arrives returns without doing any work.
+            lock (stateLock)
+            {
+                mainTimer.Enabled = false;
+                if (Stopped || Paused)
+                {
+                    return;
+                }
+                idle.Reset();
+            }
             try
             {
                 if (NeedYards)
@@ -72,7 +143,11 @@
             }
             finally
             {
-                mainTimer.Enabled = !Stopped;
+                lock (stateLock)
+                {
+                    idle.Set();
+                    mainTimer.Enabled = !Stopped && !Paused;
+                }
             }
         }
 
